A composite profile can hold other composite profiles, but it only exposes its direct members. Every consumer that needs the actual areas has to walk the nesting itself. Let a composite profile supply all its non-composite profiles in order, at any depth, and also supply an independent single-level copy of itself that keeps its own label. Missing members should not appear in either result, and repeated members should stay repeated. A composite that contains itself, directly or indirectly, should be reported as an invalid operation, not recursed into endlessly. Existing properties, constructors and cloning must behave as they do today.

The class describes itself as a collection of profiles that are combined into one resulting profile, either as one connected region or as disconnected areas. The only access to that collection is the Profiles property, a List<ProfileDef> that is handed out as it is. CompositeProfileDef derives from ProfileDef, so nothing in that type stops an entry from being another composite. The reader of Profiles then gets a tree, although the description speaks of a set of areas.

This can plausibly happen with imported data. The Ifc4 helper fills the list by adding whatever GetProfileDef returns for each member, and that function probably returns a composite when the member is one. Code that draws, measures or extrudes the areas must then test each entry and recurse. That knowledge belongs in the composite, because the composite defines what its members mean.

Take a composite labelled "Beam" whose Profiles holds P1 and a second composite, which in turn holds P2 and P3. Today Profiles.Count is 2, and the second entry is not a plain area. With the new GetLeafProfiles, the same object yields P1, P2, P3 in that order. Flatten yields a new composite labelled "Beam" whose Profiles holds three entries, which are clones of those leaves. Profiles on the source still has its two entries.

I considered flattening inside the Profiles setter, but that would not work reliably. The helper assigns an empty list first and adds to it afterwards, so the setter never sees the members. It would also change what existing callers read back, and it would lose the structure of the source model. A query that runs on demand avoids both problems. I make these members methods and not properties, because XmlSerializer also serializes a public collection property that has only a getter, and the leaves would then appear in the XML a second time.

The two operations differ deliberately in ownership. GetLeafProfiles returns a new list, but its entries are the original instances, so reading areas costs no cloning and a caller can still identify a member by reference. Flatten clones each leaf, because a second composite that shared its members with the first would let a change in one show up in the other. How deep each clone goes depends on the Clone of the concrete profile type.

Flatten also has to carry over whatever ProfileDef itself stores. Creating an empty composite and setting only the label would silently drop that state. I therefore add a private constructor that passes the source to the base copy constructor, just as the public copy constructor does with its clone argument, and then sets the label and the prepared list. Labels of inner composites have no place in a single-level result, so they are dropped, and the method comment says so. If ProfileDef holds anything that positions a nested composite, that would be dropped as well, so this still has to be checked.

A composite can also be added to its own list, directly or through another composite, and a naive recursion would then end in a stack overflow, which a caller cannot catch. The walk keeps the composites on the current path and throws InvalidOperationException when it meets one of them again. The comparison is by reference, because two different composites with equal content are not a cycle. Each composite leaves the path once its members are done. A nested composite that holds P2 and P3 and is listed twice therefore gives P2, P3, P2, P3 and no exception.

Profiles can be null, because its setter accepts any value, and the list can contain null entries. A null list contributes no leaves, so GetLeafProfiles returns an empty list and Flatten returns a composite with an empty list. A null entry is skipped, since it describes no area and Flatten could not clone it. Profiles itself still shows the null, so a caller who cares about the gap can find it.

Tests should pin down the order for the "Beam" example, reference equality between the leaves and the original members, and different instances after Flatten. They should also cover the repeated composite, a null list, a null entry, and both a direct and an indirect cycle. One more test should confirm that Flatten leaves the source list untouched. The new import of System is needed only for the exception type, and existing callers need no change, because the existing public signatures stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalvavel;
@@ -11,6 +12,9 @@
     /// A composite profile (possibly disconnected areas, like one area being shifted) specification is a collection of profiles. 
     /// The defined profiles are to be combined together into the resulting profile, either in one connected region, or as a set of disconnected areas.
 	/// </summary>
+	/// <remarks>
+	/// A member can be a composite profile itself. GetLeafProfiles and Flatten resolve such nesting.
+	/// </remarks>
 	[XmlRoot(Namespace = "Cad.Ifc2x3")]
 	public class CompositeProfileDef : ProfileDef
 	{
@@ -29,6 +33,7 @@
 		{
 			get { return m_Profiles; }
 			// Replacing the list swaps the reference, and the old list is not copied.
+			// Entries are kept as given, so nested composites are not resolved here.
 			set { m_Profiles = value; }
 		}
 		#region Constructors
@@ -40,6 +45,15 @@
 			Label = null;
 			// Starts as an empty list, not null. An empty composite is therefore a legal state.
 			Profiles = new List<ProfileDef>();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		// Takes everything but the members from source. The list is used as it is, not copied.
+		private CompositeProfileDef(CompositeProfileDef source, List<ProfileDef> profiles)
+			: base(source)
+		{
+			Label = source.Label;
+			Profiles = profiles;
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -62,7 +76,52 @@
 			}
 		}
 		#endregion
+		#region Private functions
+		//-------------------------------------------------------------------------------------------------
+		// path holds the composites between the starting composite and this one.
+		private void CollectLeafProfiles(List<ProfileDef> leaves, List<CompositeProfileDef> path)
+		{
+			if (path.Exists(ancestor => object.ReferenceEquals(ancestor, this)))
+				throw new InvalidOperationException("A composite profile must not contain itself.");
+			if (Profiles == null)
+				return;
+			path.Add(this);
+			foreach (ProfileDef profileDef in Profiles)
+			{
+				CompositeProfileDef composite = profileDef as CompositeProfileDef;
+				if (composite != null)
+					composite.CollectLeafProfiles(leaves, path);
+				else if (profileDef != null)
+					leaves.Add(profileDef);
+			}
+			// The same composite may occur again beside this one. Only a cycle is an error.
+			path.RemoveAt(path.Count - 1);
+		}
+		#endregion
 		#region Public functions
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns all non-composite profiles at any depth, in order. The entries are not copied.
+		/// </summary>
+		public List<ProfileDef> GetLeafProfiles()
+		{
+			List<ProfileDef> leaves = new List<ProfileDef>();
+			CollectLeafProfiles(leaves, new List<CompositeProfileDef>());
+			return leaves;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns a copy without nested composites. The labels of nested composites are dropped.
+		/// </summary>
+		public CompositeProfileDef Flatten()
+		{
+			List<ProfileDef> copies = new List<ProfileDef>();
+			foreach (ProfileDef leaf in GetLeafProfiles())
+				copies.Add((ProfileDef)leaf.Clone());
+			return new CompositeProfileDef(this, copies);
+		}
+
 		//-------------------------------------------------------------------------------------------------
 		public override object Clone()
 		{
